When strict schedule checking rejects a session opening because the role is missing or not available, the error doesn't say which roles would have been accepted or for what moment. Callers should learn both from the error text, so they can correct the request without guessing.

With StrictScheduleCheck on, CheckSessionRole has two ways to fail. A null role gives a message that only says a role must be specified. A role missing from user.GetAvailableRoles(now) gives a message naming that role and the user, but neither the moment used for the check nor the roles that would have passed. Availability depends on that moment, so the same role can be fine at one time and refused at another, and the text gives no hint of this. The method already has the answer at hand and throws it away.

I want both messages to end with the same sentence about available roles. I considered picking a role automatically when the user has only one, but that would turn a rejected call into a successful one and hide a caller's mistake. Extending the text keeps the exception type, the parameter name and the conditions for failing as they are. I fetch the roles once before the null check and keep calling Contains on that same collection, because copying it into a list could change which equality is used.

Take a user who has Waiter and Cook at 18:30 on 5 March 2024. Passing null today ends at "the role must be specified"; afterwards it continues with "Roles available at 2024-03-05T18:30:00: " and both names, each followed by its id. Passing Manager today yields only that the role isn't available for the user; afterwards the same list follows. If the user has nothing scheduled, an empty list would look like a fault, so the text says "No roles are available at 2024-03-05T18:30:00." instead. The sortable date format keeps the moment independent of the server's culture.

The existing wording stays at the start of each message, though anything comparing the whole text would notice the longer ending. A null role now also queries availability before it fails. Tests should pin both failures with several roles and with none, and confirm that an available role still passes without an exception.

@@ -253,7 +253,8 @@
         /// <summary>
         /// Throws ArgumentException unless the role argument matches the schedule setting: no role
         /// when StrictScheduleCheck is off, and otherwise a role that the user has available at the
-        /// given time.
+        /// given time. When a role is required, the error text also lists the roles the user could
+        /// have passed at that time.
         /// </summary>
         private static void CheckSessionRole(IUser user, DateTime now, IRole role)
         {
@@ -268,13 +269,26 @@
                 return;
             }
             // With the check on, a role is mandatory.
+            var availableRoles = user.GetAvailableRoles(now);
             if (role == null)
-                throw new ArgumentException("The restaurant uses roles (UsePersonalRoles is true), therefore the role must be specified", nameof(role));
+                throw new ArgumentException("The restaurant uses roles (UsePersonalRoles is true), therefore the role must be specified. " + DescribeAvailableRoles(availableRoles, now), nameof(role));
             // Availability is judged at the moment passed in, so the same role can pass or fail
             // depending on when the call is made. Contains uses the collection's equality for
             // IRole.
-            if (!user.GetAvailableRoles(now).Contains(role))
-                throw new ArgumentException(string.Format("The role {0} ({1}) isn't available for the user {2} ({3}).", role.Name, role.Id, user.Name, user.Id), nameof(role));
+            if (!availableRoles.Contains(role))
+                throw new ArgumentException(string.Format("The role {0} ({1}) isn't available for the user {2} ({3}). {4}", role.Name, role.Id, user.Name, user.Id, DescribeAvailableRoles(availableRoles, now)), nameof(role));
+        }
+
+        /// <summary>
+        /// Builds the closing sentence of the role errors: the roles available at the given time,
+        /// or a statement that there are none.
+        /// </summary>
+        private static string DescribeAvailableRoles(IEnumerable<IRole> availableRoles, DateTime now)
+        {
+            var roles = string.Join(", ", availableRoles.Select(r => string.Format("{0} ({1})", r.Name, r.Id)));
+            return roles.Length == 0
+                ? string.Format("No roles are available at {0:s}.", now)
+                : string.Format("Roles available at {0:s}: {1}.", now, roles);
         }
 
         /// <summary>
